Importing a list of instructions stops at the first invalid or duplicate item, but everything before that item has already been created, and the caller gets no list back. Correcting the bad item and sending the same list again then fails on the items that did go in. An import should find missing codes or names, codes already in use and codes repeated within the list before it stores anything, so that a rejected list leaves no instructions and no events behind. The exceptions raised, and the result of a good import, should stay as they are.

ImportAsync today walks the list and awaits CreateAsync for each item, adding each result to a list that it returns at the end. Its own comment says that the first invalid or duplicate item throws and ends the import without returning a list. What the comment leaves out is that the items ahead of the bad one have been through CreateAsync by then. Nothing in the method undoes them, so the caller sees a plain failure while part of the list has been taken in.

The awkward part is what happens next. The natural response to a rejected import is to correct the bad entry and send the whole list again. The entries that got in the first time now count as existing instructions with the same Code, so the second attempt fails on the first of them. The caller has to work out which entries were accepted and cut them from the list, with no returned list to help. Each accepted entry has probably left an add event as well, because the class records one after each write.

Take a list with the codes A1, A2 and A1 again, all with names, and none of them stored yet. Under the present lines the first two are created, and the third throws ObjectNotUniqueException because the first has just taken its code. Under the new lines a checking loop runs first: A1 and A2 enter a set of codes, the second A1 is refused by the set, and the same exception is thrown before CreateAsync has been called at all. Nothing is stored.

The other example is A1 with a name, followed by an item whose Code is an empty string. Today A1 is created and the second item then throws ArgumentException with the text Code. With the check in front, the second item throws the same ArgumentException with the same text, but A1 has not been written. Sending the list again with only the second item corrected then works, provided nobody else has taken either code.

I check item by item, in list order, and not in separate passes for required fields and for uniqueness. If item two is a duplicate and item three has no name, today's caller gets the duplicate error, because item two is reached first. One pass that does the field check, then the set, then the repository lookup for each item keeps that ordering. A single lookup for all the codes would save calls, but it would either change which error wins or need extra work to map the hits back to positions.

Wrapping the loop in a transaction is the obvious alternative. ImportAsync only hands items to CreateAsync, and I would need to know how the repository and the event service save before I could rely on a rollback covering both. That still has to be checked, and it would reach beyond this class. Checking first needs only the repository lookup and the field rules the class already has, and it deals with the failures a caller can actually correct.

It is not a full guarantee, and the comment on the second loop should say so. Another request can take a code between the check and the write. For that reason I keep calling CreateAsync unchanged in the second loop, so its own checks still apply, and a late conflict still throws and leaves the earlier items in place. The set compares codes exactly, whereas the database may ignore case depending on its collation. In that case a1 after A1 would probably slip past the set and be caught only on creation, as happens now. I accept that, because guessing at a looser comparison could reject lists that import correctly today.

The field rules need to be callable without creating anything. At present the null check and the tests on Code and Name are written out at the top of both CreateAsync and UpdateAsync, and import would make a third copy. I move them into one private static method that all three call. Its parameter is also named data, so ArgumentNullException keeps the same parameter name, and the two ArgumentException texts come from the same expressions. In both existing methods the call sits where the tests stood, so UpdateAsync still rejects bad input before it loads the stored item.

The public signatures do not move, so the scoped registration of InstructionService behind IInstructionService is unaffected. An empty list still returns an empty list, since both loops simply do nothing. The price is one more lookup per item, because the check and CreateAsync each look at the code. For glossary data I think that is a fair trade for a clean rejection.

Tests should pin down that a repeated code, an already stored code and an empty Name, each placed last in a list, throw the expected exception with no repository create and no event recorded. One test should hold two different faults and assert that the earlier one decides the exception. Another should confirm that a valid list is created in order and returned in full. A last one can make the code appear taken only on the second lookup, to show that CreateAsync still refuses it.

@@ -1,7 +1,8 @@
 /*
  * Creates, imports, updates and soft-deletes instruction glossary entries. Each write validates
  * its input and keeps Code unique, then persists through the repository. After that it records an
- * event carrying the saved entity, so the event sees the final Id and values.
+ * event carrying the saved entity, so the event sees the final Id and values. An import checks its
+ * whole list before the first write, so a list rejected by that check stores and records nothing.
  */
 using Sakura.Core.Domain.Repositories;
 using Sakura.Core.Exceptions;
@@ -24,15 +25,7 @@
 
   public async Task<InstructionModel> CreateAsync(InstructionModel data)
   {
-    if (data == null)
-    {
-      throw new ArgumentNullException(nameof(data));
-    }
-
-    // Code and Name are required on both create and update, and an empty string is rejected the
-    // same way as null.
-    if (string.IsNullOrEmpty(data.Code)) throw new ArgumentException(nameof(data.Code));
-    if (string.IsNullOrEmpty(data.Name)) throw new ArgumentException(nameof(data.Name));
+    ValidateRequiredFields(data);
 
 
     // Any existing instruction with the same Code makes the request fail with
@@ -74,9 +67,29 @@
 
   public async Task<List<InstructionModel>> ImportAsync(List<InstructionModel> data)
   {
+    // The whole list is checked before anything is written. The first invalid or duplicate item in
+    // list order throws, and nothing has been stored at that point.
+    var codes = new HashSet<string>();
+    foreach (var item in data)
+    {
+      ValidateRequiredFields(item);
+
+      // A Code repeated inside the list is a conflict, just like one that is already stored.
+      if (!codes.Add(item.Code))
+      {
+        throw new ObjectNotUniqueException();
+      }
+
+      var existCode = await _instructionRepository.GetAsync(u => u.Code == item.Code);
+      if (existCode.Any())
+      {
+        throw new ObjectNotUniqueException();
+      }
+    }
+
     var result = new List<InstructionModel>();
-    // Items are created one by one in list order. The first invalid or duplicate item throws and
-    // ends the import without returning a list.
+    // Items are then created one by one in list order. CreateAsync repeats the checks, so a Code
+    // taken by another request in the meantime still throws, and the items before it stay stored.
     foreach (var item in data)
     {
       var createdItem = await CreateAsync(item);
@@ -88,13 +101,7 @@
 
   public async Task<InstructionModel> UpdateAsync(int id, InstructionModel data)
   {
-    if (data == null)
-    {
-      throw new ArgumentNullException(nameof(data));
-    }
-
-    if (string.IsNullOrEmpty(data.Code)) throw new ArgumentException(nameof(data.Code));
-    if (string.IsNullOrEmpty(data.Name)) throw new ArgumentException(nameof(data.Name));
+    ValidateRequiredFields(data);
 
     var item = await _instructionRepository.GetAsync(id);
     if (item == null)
@@ -147,4 +154,17 @@
 
     return item;
   }
+
+  // Code and Name are required on create, import and update, and an empty string is rejected the
+  // same way as null.
+  private static void ValidateRequiredFields(InstructionModel data)
+  {
+    if (data == null)
+    {
+      throw new ArgumentNullException(nameof(data));
+    }
+
+    if (string.IsNullOrEmpty(data.Code)) throw new ArgumentException(nameof(data.Code));
+    if (string.IsNullOrEmpty(data.Name)) throw new ArgumentException(nameof(data.Name));
+  }
 }
